Stopping the adapter does not stop the work it is doing. If the service shuts down during an upload, every remaining shop price list is still recalculated, then references and catalogs are still sent to the site. A download in progress likewise goes on to send order statuses. This drags out shutdown and talks to the shop after the stop was asked for.

Once the adapter is disposed, a run in progress should end as soon as it safely can, must not publish partly recalculated prices, and should not report the stop as an error. Dispose should still return without waiting for the run.

The adapter records that it is disposed in `_disposed` and disposes both timers, and that is all the stop amounts to. It keeps new work from starting, but nothing in the steps of a run looks at it. `RecalcPriceList` goes through every list, `SetReferences` and `SetCatalogs` follow, and on the other timer `SetOrders` follows `GetOrders`, whether or not the adapter is still wanted.

The clearest sign is the call `updater.Update(CancellationToken.None, false)`. The updater is willing to accept a cancellation token, and we hand it the one token that can never be cancelled. So the longest step of the upload probably has a way to stop early, and this class is the one that withholds it. What is missing is something that carries the stop request from `Dispose` into the run.

Take an upload with three shop lists, A, B and C, and a stop that arrives while A is being recalculated. Under the present lines A finishes, B and C are recalculated in turn, then a new session is opened for references and another for catalogs. With the new lines the updater receives a token that is cancelled during A. Whether it throws or returns early, control does not get past the check that follows `Update`. B and C are left alone, and no session is opened for either upload.

The download is the smaller version of the same thing. If the stop arrives during `GetOrders`, today a second session is created and `SetOrders` runs to its end. Afterwards, `GetOrders` completes, the check throws, and `SetOrders` is not called. I deliberately do not try to interrupt `GetOrders` itself: it is called with only the queue, and breaking it off midway could leave it unclear which orders were taken. Letting it finish and stopping at the boundary is the safe point.

I use a `CancellationTokenSource` rather than testing `_disposed` in more places. A flag would cover the gaps between steps, but it could not reach inside `Update`, which is where a long run is likely to spend its time. `_disposed` stays for what it does now, because it must be set before the timers are disposed, and the source is cancelled at the end of `Dispose`. That order also means the timers are already gone if a callback registered on the token throws out of `Cancel`.

The point I care about most is what happens after an interrupted recalculation. A token may be honoured by throwing or by quietly returning, and I still have to check which one `Update` does. If it returned quietly and nothing else looked at the token, the loop would log the list as finished, and the upload would go on to publish a mix of new and old prices. That would be worse than today. Checking the token straight after `Update`, ahead of the trace message, makes both behaviours end the same way.

There is also a check once the lock has been taken, because `TryLock` may wait up to ten seconds and the stop can arrive in that time. Without it the first list would be started for nothing. A last check sits between `SetReferences` and `SetCatalogs`. Sending references without catalogs is not a new state for the site, since an exception from the second call already leaves it that way. All of these throw inside the `using` around the lock, so the lock is released on the way out just as it is for any other failure.

An exception thrown because of a stop would land in the general `catch` and be logged as an error on a perfectly normal shutdown. So each callback gets its own handler for `OperationCanceledException`. It must not swallow too much, though: a timed out call can surface as the same exception type when nobody has asked for a stop. The handler therefore looks at the source and logs at information level only when a stop was requested. Otherwise it logs the error as the general handler does. If the updater wraps the cancellation in some other exception, the run still ends, only with an error in the log.

I considered making `Dispose` wait until the running callback is done, which would give the caller a firm guarantee. The trouble is that a shop call cannot be interrupted from here, so the wait would have no bound that I can justify, and a service stop that hangs is its own problem. `Dispose` keeps returning without waiting, and its comment now says so. What changes is that the work left behind is at most the step already under way, not the whole remainder of the run.

The source is never disposed, on purpose. A run may still read `_stopping.Token` after `Dispose` has returned, and on a disposed source that property throws. The service registers the adapter as a single instance and also disposes it explicitly, so the container probably disposes it a second time, and `Cancel` on a disposed source would throw as well. The source is not given a timeout and nothing here asks for its wait handle, so leaving it to the garbage collector costs nothing that matters. Being initialised with the field, it also exists before any callback can run.

Nothing changes for a run that is not stopped. The token is never cancelled, every check passes, and the steps keep their order and sessions. The constructor and the public surface stay as they are, so resolving and disposing the adapter works as before. `RecalcPriceList` gains a parameter, but it is private. Its summary needs to mention the stop, because an exception from a list is no longer the only thing that ends the loop early.

A test should use a fake session whose `GetOrders` disposes the adapter, then assert that `SetOrders` is never called. A second should make `SetReferences` dispose it and assert that `SetCatalogs` is not reached, provided the lock and the lists can be set up. A third should throw `OperationCanceledException` from a session with no stop requested and check that it is still logged as an error. Disposing twice in a row should also be pinned down as harmless.

@@ -63,6 +63,13 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// Cancelled by Dispose so that a run in progress ends at its next step. The source itself
+        /// is never disposed: a run may still read its token after Dispose has returned, and
+        /// Dispose may be called more than once.
+        /// </summary>
+        private readonly CancellationTokenSource _stopping = new CancellationTokenSource();
+
         public BitrixAdapter(Func<IEShopSession> getSession, ImportExport.Interfaces.IBitrixConfiguration configuration,
             IQueue<IOrder> orderQueue, IEshopEnvironment eshopEnvironment,
             IPListDataManager listDataManager, IConnectionStringProvider connectionStringProvider)
@@ -105,9 +112,22 @@
                     using (var estore = _getSession())
                         estore.GetOrders(_orderQueue);
 
+                    // The order download is always left to finish; a stop takes effect only here,
+                    // before another session is opened.
+                    _stopping.Token.ThrowIfCancellationRequested();
+
                     //отправляем статус текущим заказам
                     using (var estore = _getSession())
                         estore.SetOrders(_eshopEnvironment);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Without a stop request this is an ordinary failure, such as a call that
+                    // timed out.
+                    if (_stopping.IsCancellationRequested)
+                        Logger.Info("Обмен заказами прерван, т.к. служба останавливается.");
+                    else
+                        Logger.Error(ex);
                 }
                 catch (Exception ex)
                 {
@@ -151,11 +171,19 @@
                             // Order matters here: prices are recalculated before references and
                             // then catalogs are sent, each with its own session. An exception at
                             // any step skips the remaining steps for this cycle.
-                            RecalcPriceList();
+                            // A stop request ends the cycle in the same way.
+                            CancellationToken stopToken = _stopping.Token;
+
+                            // The stop may have come while waiting for the lock.
+                            stopToken.ThrowIfCancellationRequested();
+
+                            RecalcPriceList(stopToken);
 
                             //выгружаем новые правила
                             using (var eshop = _getSession())
                                 eshop.SetReferences(_eshopEnvironment);
+
+                            stopToken.ThrowIfCancellationRequested();
 
                             //выгружаем новые правила и предложения
                             using (var esession = _getSession())
@@ -165,6 +193,15 @@
                             Logger.Warn("Пересчет прайс-листа и выгрузка предложений на сайт будет пропущена, т.к. прайс-листы пересчитываются другим процессом.");
                     }
                 }
+                catch (OperationCanceledException ex)
+                {
+                    // Without a stop request this is an ordinary failure, such as a call that
+                    // timed out.
+                    if (_stopping.IsCancellationRequested)
+                        Logger.Info("Пересчет прайс-листов и выгрузка на сайт прерваны, т.к. служба останавливается.");
+                    else
+                        Logger.Error(ex);
+                }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
@@ -187,20 +224,30 @@
 
         /// <summary>
         /// Updates the shop price lists one after another. An exception from any list stops the
-        /// rest and propagates to Upload, which then skips both uploads.
-        /// </summary>
-        private void RecalcPriceList()
+        /// rest and propagates to Upload, which then skips both uploads. A stop request has the
+        /// same effect: it surfaces as an OperationCanceledException.
+        /// </summary>
+        /// <param name="stopToken">cancelled when the adapter is disposed</param>
+        private void RecalcPriceList(CancellationToken stopToken)
         {
             foreach (P_LIST list in _listDataManager.GetEshopLists())
             {
                 Logger.Info("Пересчет прайс-листа '{0}'", list.NAME);
                 using (var lots = new PriceListLotEnumerator(_connectionStringProvider, TimeSpan.FromMinutes(15), list.ID_P_LIST))
                 using (var updater = new PriceUpdater(list, null, lots, 50, _connectionStringProvider))
-                    updater.Update(CancellationToken.None, false);
+                    updater.Update(stopToken, false);
+
+                // Should Update return early on a stop instead of throwing, the list may be only
+                // partly recalculated: it must not be reported as finished or sent to the site.
+                stopToken.ThrowIfCancellationRequested();
                 Logger.Trace("Пересчет прайс-листа '{0}' закончен", list.NAME);
             }
         }
 
+        /// <summary>
+        /// Stops both timers and asks a run in progress to end at its next step. Does not wait for
+        /// that run: a shop call already under way is left to finish on its own thread.
+        /// </summary>
         public void Dispose()
         {
             // The flag is set before the timers are disposed; a run still in progress then hits
@@ -212,6 +259,10 @@
 
             if (_downloadTimer != null)
                 _downloadTimer.Dispose();
+
+            // Comes last so the timers are already gone if a callback registered on the token
+            // throws.
+            _stopping.Cancel();
         }
     }
 }
